Once an application has started a camera's stream, it cannot tell how that stream is doing. A frame that cannot be decoded vanishes without a trace, and so does an exception thrown by a frame handler, so the two look the same as a browser that sends nothing. Let an application ask the camera at any time whether the stream is started, which resolution was requested and what size arrives. It should also learn how many frames and bytes came in, how many frames were unreadable or failed in a handler, the recent frame rate and the time since the last frame. Each stream start counts afresh. Frame delivery itself must not change.

The weak point is OnSocketActionReceived. One try block covers reading the parameters, decoding the image and calling CallOnFrameReceived, and it ends in an empty catch. Whatever goes wrong in there, the method returns quietly and nothing on the camera object records it. From the outside, a stream of corrupt frames, a stream whose handler throws every time and a stream that never begins are the same thing: silence, or handlers that seem to do nothing.

StartStream and StopStream do not help either. Each only queues a client call on the response, StartStreamWhenCameraReady or StopStream, and the server side keeps no memory that it asked. SetInitialResolution likewise builds its text, sends it and forgets it, so nobody can later compare the requested resolution with the width and height that actually come in.

Simply letting exceptions escape from the socket method is tempting but wrong. Today a bad frame costs one frame, and whatever calls this method probably does not expect it to throw. So both failures stay contained, and I make them countable instead. That means splitting the single try in two: one around parameter reading and decoding, and one around the handler call. Only with that split can an unreadable image be told apart from a faulty handler.

An event per lost frame is the other shape the class suggests, since it already raises OnFrameReceived and OnSnapshot. I prefer a snapshot object that is asked for. A page that shows camera health wants a handful of figures at its own pace, not another callback on the socket path which could itself throw. So GetStreamStatus returns a CameraStreamStatus whose values are filled once and do not move afterwards.

Frames probably arrive on a different thread from the one that handles a button click, so the figures need a lock. I do not want to use SYNC for this, because Dispose holds it while it disposes the video and the list. The counting gets a private lock of its own, held only for a few assignments and a queue operation and never while a handler runs. Dispose takes it briefly inside SYNC, and since nothing under the private lock calls out of the counting class, the two cannot deadlock.

Restarting a stream raises a subtler question. If StartStream merely zeroed shared counters, a slow handler from the previous stream could throw after the reset, and the new stream would show one failure with no frames received. I therefore keep the figures in one object per stream, StreamRun, and StartStream replaces it. The socket method picks up the current object once on arrival and books everything about that frame there, including a late handler failure.

A good frame shows that delivery stays put. Take an image parameter of "data:image/jpeg;base64,/9j/" with width "640" and height "480". Under the present code the prefix is stripped, the remaining four characters decode to three bytes, and handlers get those bytes with 640 and 480. Under the new code handlers get exactly the same, and the status additionally reads one frame received, three bytes, last size 640 by 480.

A bad frame shows the difference. With "data:image/jpeg;base64,abc" the remaining three characters are not valid base64, so Convert.FromBase64String throws a FormatException. At present the empty catch absorbs it and no trace is left. With the new code the handlers are still not called and nothing escapes, but the unreadable count goes to one while the received count, the last size and the time of the last frame stay as they were.

The received count goes up before the handlers run, not after. A handler that asks for the status therefore sees its own frame included, and a failing frame counts as received as well as failed, which is true: the browser did its part. The failure figure depends on exceptions coming through Raise. It probably lets them through, but that still has to be checked; if it absorbs them itself, that figure simply stays at zero.

For the rate, a plain average since the start would hide a stream that has just stalled. I keep the arrival times of the last five seconds and divide the number of intervals by the time from the oldest kept arrival to now. Eleven frames 100 ms apart, read at the moment of the last one, give ten intervals over one second, so 10 per second. Read two seconds later with nothing new, the same ten intervals stretch over three seconds and give about 3.3. Once all arrivals are older than the window the rate is 0. Fewer than two arrivals also give 0, which avoids dividing by nothing.

Times come from Stopwatch and not from the wall clock, because a clock adjustment on the server would otherwise produce negative ages or absurd rates. The age of the last frame is null until a frame has been received, so that "never" cannot be mistaken for "just now". The queue is trimmed on every received frame as well as on every read, so it never holds more than about five seconds of arrivals even if nobody asks.

Some boundaries are worth stating. A request without an image parameter is still ignored and is not counted, since it is not a frame. Width and height keep their present meaning: -1 when absent, 0 when unparsable, and the status repeats what the handlers were given. Frames that arrive after StopStream, or without any StartStream, are still delivered and counted; only the started flag says what the server asked for. The requested resolution survives a restart because it is probably set before streaming begins, and it holds the text actually sent, so an unmatched enum value shows the Low text.

Existing callers are unaffected. The browser camera selector and the client photographer construct the camera, set Video.OnLoad, take snapshots and dispose it, and none of those signatures or client calls change. Dispose gains one step that marks the stream as stopped, so a status read from a disposed camera does not claim a running stream, while its counts remain readable.

Tests should pin down the split first: a valid frame, an invalid one and one whose handler throws, each checked for what the handler sees, for the three counters and for no exception leaving the method. Next comes a restart while a handler is blocked, where the late failure must not appear in the new figures. Then a status taken before any frame, expecting size -1 by -1, rate 0 and no age, and one taken earlier that must not change when further frames arrive.

@@ -4,9 +4,11 @@
  * Frames sent over the socket reach OnSocketActionReceived as base64 JPEG and are raised as
  * OnFrameReceived. Snapshots posted as client actions arrive as base64 PNG and are raised as
  * OnSnapshot. Dispose releases the video and its list under the SYNC lock before the base.
+ * Every frame is also counted, and GetStreamStatus tells how the current stream is doing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ozeki;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Handlers receive raw JPEG bytes plus width and height. Either is -1 when the parameter is
-    /// absent and 0 when it does not parse.
+    /// absent and 0 when it does not parse. An exception thrown by a handler goes no further; it is
+    /// counted in the FramesFailedInHandler value of GetStreamStatus.
     /// </summary>
     public event EventHandler<OzEventArgs<byte[] , int , int>> OnFrameReceived;
 
@@ -25,6 +28,46 @@
 
     public OzGPC_Video Video;
     public OzGPC_List VideoList;
+
+    /// <summary>
+    /// How the frame stream stood when GetStreamStatus was called. The values do not change
+    /// afterwards.
+    /// </summary>
+    public class CameraStreamStatus
+    {
+        /// <summary>True from StartStream until StopStream or Dispose.</summary>
+        public bool IsStarted { get; internal set; }
+
+        /// <summary>The text SetInitialResolution last sent to the client, null if none.</summary>
+        public string RequestedResolution { get; internal set; }
+
+        /// <summary>Frames that were decoded and handed to OnFrameReceived.</summary>
+        public long FramesReceived { get; internal set; }
+
+        /// <summary>Frames skipped because they could not be decoded.</summary>
+        public long FramesUnreadable { get; internal set; }
+
+        /// <summary>Received frames for which an OnFrameReceived handler threw.</summary>
+        public long FramesFailedInHandler { get; internal set; }
+
+        /// <summary>Total JPEG bytes of the received frames.</summary>
+        public long BytesReceived { get; internal set; }
+
+        /// <summary>Width given to OnFrameReceived with the last frame, -1 before any.</summary>
+        public int LastWidth { get; internal set; }
+
+        /// <summary>Height given to OnFrameReceived with the last frame, -1 before any.</summary>
+        public int LastHeight { get; internal set; }
+
+        /// <summary>Rate over the last five seconds, 0 with fewer than two frames.</summary>
+        public double FramesPerSecond { get; internal set; }
+
+        /// <summary>Time since the last received frame, null before any.</summary>
+        public TimeSpan? SinceLastFrame { get; internal set; }
+    }
+
+    private volatile StreamRun _run = new StreamRun( false );
+    private string _requestedResolution;
 
     protected override List<OzHtmlHead> HeadElements()
     {
@@ -97,6 +140,7 @@
         }
 
         resp.ExecuteInCurrentResponse( "SetInitialResolution('" + ID + "','" + resString + "')" );
+        _requestedResolution = resString;
     }
 
     public void Init( OzHttpResp r )
@@ -142,12 +186,24 @@
 
     public void StartStream( OzHttpResp r )
     {
+        // Replaced before the client is told to start, so the new stream is counted from zero.
+        _run = new StreamRun( true );
         r.ExecuteInCurrentResponse( "StartStreamWhenCameraReady('" + ID + "')" );
     }
 
     public void StopStream( OzHttpResp r )
     {
         r.ExecuteInCurrentResponse( "StopStream()" );
+        _run.Stop();
+    }
+
+    /// <summary>
+    /// Tells how the stream is doing. The figures cover the time since the last StartStream and stay
+    /// readable after StopStream and Dispose.
+    /// </summary>
+    public CameraStreamStatus GetStreamStatus()
+    {
+        return _run.GetStatus( _requestedResolution );
     }
 
     /// <summary>
@@ -156,12 +212,16 @@
     /// <param name="request">Incoming REQUEST data.</param>
     public override void OnSocketActionReceived( OzHttpRequestParams request )
     {
+        byte[] imageBytes;
+        int width = -1;
+        int height = -1;
+
+        // Read once, so that everything about this frame is counted for the same stream.
+        StreamRun run = _run;
+
         try
         {
-            int width = -1;
-            int height = -1;
-
-            // A request without an image parameter is ignored.
+            // A request without an image parameter is ignored and not counted.
             if ( !request.RequestParamList.TryGetValue( "image" , out string data ) )
             {
                 return;
@@ -176,15 +236,27 @@
             }
 
 
-            // URL-decodes the data, strips the JPEG data-URL prefix, then base64-decodes it. The
-            // empty catch drops any exception from decoding or from the handlers, so the frame is
-            // skipped silently.
-            byte[] imageBytes = Convert.FromBase64String( CyneTraStrings.UrlDecode( data ).Replace( "data:image/jpeg;base64," , string.Empty ) );
+            // URL-decodes the data, strips the JPEG data-URL prefix, then base64-decodes it.
+            imageBytes = Convert.FromBase64String( CyneTraStrings.UrlDecode( data ).Replace( "data:image/jpeg;base64," , string.Empty ) );
+        }
+        catch
+        {
+            // The frame is skipped; only the count tells about it.
+            run.FrameUnreadable();
+            return;
+        }
+
+        // Counted before the handlers run, so a handler asking for the status sees its own frame.
+        run.FrameReceived( imageBytes.Length , width , height );
+
+        try
+        {
             CallOnFrameReceived( imageBytes , width , height );
-
         }
         catch
-        { }
+        {
+            run.HandlerFailed();
+        }
     }
 
     public void TakeSnapshot( OzAjaxUpdateArgs e )
@@ -221,6 +293,105 @@
         OnSnapshot.Raise( this , e );
     }
 
+    // Counts the frames of one stream. StartStream puts a new instance in place, so a handler still
+    // busy with a frame of the previous stream cannot spoil the figures of the next one.
+    private class StreamRun
+    {
+        // Length of the period the frame rate is measured over, in Stopwatch ticks.
+        private static readonly long RateWindow = 5 * Stopwatch.Frequency;
+
+        private readonly object _lock = new object();
+        private readonly Queue<long> _recentFrames = new Queue<long>();
+        private bool _started;
+        private long _framesReceived;
+        private long _framesUnreadable;
+        private long _framesFailedInHandler;
+        private long _bytesReceived;
+        private long _lastFrameAt;
+        private int _lastWidth = -1;
+        private int _lastHeight = -1;
+
+        public StreamRun( bool started )
+        {
+            _started = started;
+        }
+
+        public void Stop()
+        {
+            lock ( _lock )
+            {
+                _started = false;
+            }
+        }
+
+        public void FrameReceived( int byteCount , int width , int height )
+        {
+            lock ( _lock )
+            {
+                _lastFrameAt = Stopwatch.GetTimestamp();
+                _lastWidth = width;
+                _lastHeight = height;
+                _framesReceived++;
+                _bytesReceived += byteCount;
+
+                _recentFrames.Enqueue( _lastFrameAt );
+                dropOldFrames( _lastFrameAt );
+            }
+        }
+
+        public void FrameUnreadable()
+        {
+            lock ( _lock )
+            {
+                _framesUnreadable++;
+            }
+        }
+
+        public void HandlerFailed()
+        {
+            lock ( _lock )
+            {
+                _framesFailedInHandler++;
+            }
+        }
+
+        public CameraStreamStatus GetStatus( string requestedResolution )
+        {
+            lock ( _lock )
+            {
+                long now = Stopwatch.GetTimestamp();
+                double frequency = Stopwatch.Frequency;
+                dropOldFrames( now );
+
+                // Measured up to now and not to the last frame, so the rate sinks when frames stop.
+                long elapsed = _recentFrames.Count > 1 ? now - _recentFrames.Peek() : 0;
+
+                return new CameraStreamStatus()
+                {
+                    IsStarted = _started ,
+                    RequestedResolution = requestedResolution ,
+                    FramesReceived = _framesReceived ,
+                    FramesUnreadable = _framesUnreadable ,
+                    FramesFailedInHandler = _framesFailedInHandler ,
+                    BytesReceived = _bytesReceived ,
+                    LastWidth = _lastWidth ,
+                    LastHeight = _lastHeight ,
+                    FramesPerSecond = elapsed > 0 ? ( _recentFrames.Count - 1 ) * frequency / elapsed : 0 ,
+                    SinceLastFrame = _framesReceived > 0 ? TimeSpan.FromSeconds( ( now - _lastFrameAt ) / frequency ) : (TimeSpan?)null ,
+                };
+            }
+        }
+
+        // Call only while holding _lock.
+        private void dropOldFrames( long now )
+        {
+            while ( _recentFrames.Count > 0 && now - _recentFrames.Peek() > RateWindow )
+            {
+                _recentFrames.Dequeue();
+            }
+        }
+    }
+
     public override void Dispose()
     {
         // IsDisposed is checked before and again inside the lock, so a second concurrent Dispose
@@ -248,6 +419,9 @@
                 VideoList = null;
             }
 
+            // A disposed camera must not report a running stream.
+            _run.Stop();
+
             base.Dispose();
         }
     }
